When a row in the daily entry grid has no rate but already holds both amounts of a pair, the rate is still filled from the form or from the stored currency rates. The saved row can then contradict itself: 100 against 380 with a rate of 3.5. An empty rate should instead follow from the two amounts whenever a pair is complete, whichever currency the row uses. Rows with only one amount of a pair must keep getting the rate they get today, and a rate that is already present must never be replaced.

The rate step in CalculateRowValues runs only when column 31012 holds no number. It then looks at nothing but the currency: if the row's currency matches lcDelegate, ignoring case, the row takes the form's CurrencyRate, and otherwise it takes whatever DatabaseValues.CurrencyRate returns. The amounts in the row have no say, although the very next step is about how those amounts relate through that rate. The comment there spells the relation out: column 12478 is column 12492 times the rate.

That is fine while one amount is missing, because the missing one is then worked out from the rate. It goes wrong when somebody enters both sides, for example because a bank applied its own rate that day. Take 100 in column 12492, 380 in column 12478, and a looked-up rate of 3.5. The present lines write 3.5 into the row, and 100 times 3.5 is 350, not 380. Both amounts are typed values that the method promises not to overwrite, so the filled-in rate is the only figure that can be wrong, and it is the one the program chose.

I want a complete pair to decide the rate. With the same row, 380 divided by 100 gives 3.8, and the row agrees with itself. With only 100 entered, the pair is incomplete, so the existing choice between CurrencyRate and DatabaseValues.CurrencyRate still applies: the rate becomes 3.5 and the other amount 350, as today. The matching-currency case goes the same way. If the form's rate is 3.5 and the row says 100 against 380, the row's own amounts win, because they say more about that row than the general rate does.

One alternative is to keep the looked-up rate and recompute one of the amounts from it. I reject that because it would overwrite something the user typed, which the method's summary rules out. Another is to correct the rate even when the cell already has a value. That breaks the same promise and would alter rows whose rate was entered on purpose. Staying inside the existing empty-rate check avoids both, and the order described in the summary holds: the rate is still settled before the amount pairs use it.

There are two pairs, 12492 with 12478 and 12530 with 12514, so the division belongs in one small helper that takes the two column names, with a second method that picks the pair. I ask the 12492 pair first and the 12530 pair only if the first gives nothing. If a row had both pairs complete with different implied rates, one rate cell could not satisfy both, and a fixed order at least makes the result predictable. I expect such rows to be rare, since the two pairs probably stand for opposite sides of an entry.

The helper requires both amounts to be greater than zero and returns zero otherwise. This keeps the divisor safe, so plain division is enough, and it lets zero mean that there is no implied rate. Negative amounts therefore fall back to the currency-based rate as well. I do not round the quotient: 300 against 1000 gives a repeating fraction, and cutting it short would bring back a small mismatch between the rate and the amounts. How the grid displays such a value still has to be checked.

One consequence is worth knowing. A row that already has both amounts but no rate will get the implied rate the next time its values are calculated, where it would have received the general one before. That is the intended outcome, and a row that has a rate is not touched. It also still has to be checked at what moment the grid calculates a row: if it does so after every single cell, the rate may be filled before the second amount is entered, and the implied rate would then seldom come into play.

A test should pin down the 100 and 380 row giving 3.8 for both a matching and a different currency, and the same figures placed in the second pair. It should also cover a lone 100 still using the general rate, a zero in either half falling back, and an existing rate of 3.5 surviving next to 100 and 380. The file's opening comment and the method summary both describe where row values come from, so they need to mention the new source too.

@@ -2,7 +2,8 @@
  * Fills in derived values for an entry-grid row, sets up the form's controls from a stored
  * settings record, and reloads the grid. CalculateRowValues works on one row: it fills empty cells
  * with a date, a sequence number, a currency and a rate, then derives each pair of amount columns
- * from one another using that rate. InitializeControls2 reads one record, sets the search and
+ * from one another using that rate. An empty rate is taken from the row's own amounts when both
+ * halves of a pair are present. InitializeControls2 reads one record, sets the search and
  * currency controls from it, and hooks change handlers that toggle AutoSaveGrid.ShowRowsColumn.
  * RefreshGrid loads the table built by GetStatementTable, optionally calls UpdatePicture for each
  * row, and then recalculates totals.
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Fills only empty cells, so values the user has already typed are never overwritten.
 		/// Later steps depend on earlier ones: the rate is set before the amount pairs use it.
+		/// An empty rate follows from a complete amount pair if the row has one, and from the
+		/// row's currency otherwise.
 		/// </summary>
 		private void CalculateRowValues(XtrEditableGrid c, RowEventArgs e) {
 			// A row whose two text cells are both empty gets no defaults at all.
@@ -75,11 +78,17 @@
 				AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(11784)].Value = this.lcDelegate.Value;
 			}
 			if (Functions.NoNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value)) {
-				f = Functions.CString(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(11784)].Value).ToUpper();
-				// The currency comparison ignores case. When the row's currency matches
-				// lcDelegate, the form's CurrencyRate is used; any other currency is looked up
-				// through DatabaseValues.CurrencyRate.
-				AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value = (f == lcDelegate.Value.ToUpper()) ? this.CurrencyRate.Value : DatabaseValues.CurrencyRate(f);
+				double impliedRate = GetImpliedRate(e);
+				if (impliedRate > 0d) {
+					// Both amounts of a pair are already there, so the rate has to agree with them.
+					AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value = impliedRate;
+				} else {
+					f = Functions.CString(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(11784)].Value).ToUpper();
+					// The currency comparison ignores case. When the row's currency matches
+					// lcDelegate, the form's CurrencyRate is used; any other currency is looked up
+					// through DatabaseValues.CurrencyRate.
+					AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value = (f == lcDelegate.Value.ToUpper()) ? this.CurrencyRate.Value : DatabaseValues.CurrencyRate(f);
+				}
 			}
 			// Column 12478 is filled from column 12492 times the rate. For example, 100 at a rate
 			// of 3.5 gives 350. If 12492 is empty but 12478 is positive, 12492 is filled with
@@ -96,6 +105,31 @@
 			} else if (Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12514)].Value) > 0d && Functions.NoNumber(AutoSaveGrid[StringTable.StringTable.GetString2(12530), e.RowIndex])) {
 				AutoSaveGrid[StringTable.StringTable.GetString2(12530), e.RowIndex] = Functions.Ratio(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12514)].Value, AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rate implied by the row's own amounts, or zero when neither pair is complete.
+		/// The pair 12492 and 12478 is asked first, then the pair 12530 and 12514.
+		/// </summary>
+		private double GetImpliedRate(RowEventArgs e) {
+			double rate = GetPairRate(e, StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12478));
+			if (!(rate > 0d)) {
+				rate = GetPairRate(e, StringTable.StringTable.GetString2(12530), StringTable.StringTable.GetString2(12514));
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// Divides the converted amount by the amount it was converted from. For example, 100 and
+		/// 380 give 3.8. The result is zero unless both amounts are positive.
+		/// </summary>
+		private double GetPairRate(RowEventArgs e, string amountColumn, string convertedColumn) {
+			double amount = Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, amountColumn].Value);
+			double converted = Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, convertedColumn].Value);
+			if (amount > 0d && converted > 0d) {
+				return converted / amount;
+			}
+			return 0d;
 		}
 
 		private void InitializeControls2() {
